The bank menu shows coins and gems, in the wallet and in the account, only in shortened form. A player about to move money cannot read the precise balance, and two different balances can look the same. Let the player switch all four balances between the short form and the full number, with thousands separated by commas whatever the device language. The short form stays the default. The choice should survive balance refreshes and reopening the menu until the game closes. Menu layouts that do not offer the switch must look and behave as they do today.

All four labels in this menu go through the same path. `onPlayerRefresh` takes `credits`, `gems`, `bank_credits` and `bank_gems` from `GlobalVariables.Player`, passes each through `MyUtility.toShortCurrency`, and hands the result to the label. Nothing here offers the number in any other form, so whatever precision the shortening drops is lost to the player. That is fine for a corner counter, but this is the one menu where wallet and account stand side by side and small differences matter.

Take a wallet of 1234567 coins. Today `txtCoins` receives whatever `toShortCurrency` makes of it, probably an abbreviated figure with a suffix, and a wallet of 1234999 probably ends up with the same text. With the exact form chosen, the same label reads 1,234,567 and the other one 1,234,999, so the two can be told apart. With the short form chosen, the label gets exactly the string it gets now, because the call and its `true` argument stay as they are.

A small balance such as 950 reads 950 in the exact form, since there is no group to separate, and zero reads 0. In the short form both depend on the existing helper and I leave them alone. If a balance is ever held in a fractional type, the `N0` format rounds it to a whole number, which seems right for coins and gems; I expect them to be whole anyway.

I considered simply replacing the short form with the full number. That would change what every player sees and risks overflowing labels that were probably sized for a few characters. I also considered showing both at once, but that means four more labels in every layout. A switch keeps the compact look as the default and gives the precise figure on request, which suits how rarely it is needed.

The switch is a `UI_Button` field wired in `Started` the same way as `btnEnterBank`, with the handler given by name and the same `onSelectionChanged` callback. Since the handler is a string, a typo would not be caught when compiling, so the summary above `Started` now has to mention both methods. The button is optional: a layout that leaves it empty skips the listener, the flag never turns on from there, and the four labels keep the short form. The `AddEventListener` call for `btnEnterBank` is untouched.

The player also needs some sign of which form is active, particularly when a balance is small enough to look the same either way. I add an optional `exactAmountsMark` object that is active only while the exact form is on. Writing a caption from code would mean choosing words here and probably dealing with translation, while an object lets the layout decide what the sign looks like. If it is not assigned, nothing happens.

The choice itself has to outlive the component. `onBack` calls `DestroyMenu`, so an instance field would be reset each time the player leaves the bank. A static flag lasts until the game closes, which is all that is asked for, and it starts as false so the first visit looks like today. Saving it with `PlayerPrefs` would go further, but it adds a stored key for a mere display preference, and I would rather not introduce one without a clear wish for it.

The drawing code should not live in an event handler any more. `SetupMenu` currently calls `onPlayerRefresh(true)` with an argument whose only purpose is to satisfy the signature, and the comment there admits as much. With a third occasion to redraw, the switch, I would be faking the event a second time. So the drawing moves to `refreshAmounts`, which the setup, the event and the button all call. The event subscription keeps the same handler with the same signature, and a refresh that arrives while the exact form is on redraws in the exact form because the flag is read on every draw.

The decision between the two forms sits in one place, `setAmount`, so the four labels cannot drift apart. It takes the balance as `object` next to the short text that has already been made. The numeric types of the player fields are not something these lines settle, and formatting through `string.Format` works for any of them without a cast that might narrow a large balance. Boxing four values on a refresh or a button press costs nothing worth worrying about. The trailing `true` given to `SetText` is the same for both forms.

The separator needs care. Formatting with the current culture would give points, spaces or even non-breaking spaces depending on the device, and the labels are `FontSelector` objects that may lack some of those glyphs. I therefore format with `CultureInfo.InvariantCulture`, which always groups with commas, and that needs `System.Globalization`. Whether the fonts used for these labels contain a comma, and whether the labels are wide enough for a long number, still has to be checked in the layouts that adopt the switch.

The opening comment of the class says the labels are filled in `SetupMenu` and on each refresh event. That stops being the whole story, so it has to mention the switch too. The comment about reusing the handler for the first draw goes away along with the call it explains. No existing public field is renamed, so references already assigned in layouts keep working.

A test should set the four balances to distinct values, open the menu and confirm that each label holds the result of `toShortCurrency`. After one press, 1234567 coins should read 1,234,567, each of the other labels should show its own balance, and the mark should be active; a second press should restore the short texts and hide it. Further cases worth pinning are a refresh event while the exact form is on, leaving and reopening the menu, a device culture that groups with points, and a layout with neither the button nor the mark assigned. As the flag is static, each test has to put it back to short afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's wallet and bank balances for coins and gems, and opens a password box for
- * entering the bank. The labels are filled once in SetupMenu and again on every player refresh
- * event while the script is enabled. Leaving returns to the social rooms menu when that is
- * recorded as the last menu, and to the main menu otherwise.
+ * entering the bank. The labels are filled once in SetupMenu, again on every player refresh event
+ * while the script is enabled, and whenever the player switches between short and exact amounts.
+ * Leaving returns to the social rooms menu when that is recorded as the last menu, and to the main
+ * menu otherwise.
  */
+using System.Globalization;
 using AldaRex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +22,33 @@
 
     public UI_Button btnEnterBank;
 
+    /// <summary>
+    /// Optional. Switches all four balances between the short and the exact form.
+    /// </summary>
+    public UI_Button btnToggleAmounts;
+
+    /// <summary>
+    /// Optional. Active only while the exact form is shown.
+    /// </summary>
+    public GameObject exactAmountsMark;
+
     // UI...
     public GameObject boxBankOpened;
 
     #endregion PUBLIC_VARIABLES
 
+    #region PRIVATE_VARIABLES
+
+    // Static, because the menu is destroyed on leaving and the choice has to last until the game closes.
+    private static bool exactAmounts = false;
+
+    #endregion PRIVATE_VARIABLES
+
     #region UNITY_CALLBACKS
 
     /// <summary>
-    /// The button handler is named as a string and has to match the onEnterBank method.
+    /// The button handlers are named as strings and have to match the onEnterBank and
+    /// onToggleAmounts methods.
     /// </summary>
     protected override void Started()
     {
@@ -36,6 +56,11 @@
 
         // Listeners...
         btnEnterBank.AddEventListener(gameObject, "onEnterBank", "onSelectionChanged");
+
+        if (btnToggleAmounts != null)
+        {
+            btnToggleAmounts.AddEventListener(gameObject, "onToggleAmounts", "onSelectionChanged");
+        }
     }
 
     #endregion UNITY_CALLBACKS
@@ -46,11 +71,37 @@
     {
         base.SetupMenu();
 
-        // Reuses the event handler for the first draw; its argument is ignored.
-        onPlayerRefresh(true);
+        refreshAmounts();
     }
 
     #endregion PUBLIC_METHODS
+
+    #region PRIVATE_METHODS
+
+    void refreshAmounts()
+    {
+        setAmount(txtCoins, GlobalVariables.Player.credits, MyUtility.toShortCurrency(GlobalVariables.Player.credits, true));
+        setAmount(txtGems, GlobalVariables.Player.gems, MyUtility.toShortCurrency(GlobalVariables.Player.gems, true));
+
+        setAmount(txtAccountCoins, GlobalVariables.Player.bank_credits, MyUtility.toShortCurrency(GlobalVariables.Player.bank_credits, true));
+        setAmount(txtAccountGems, GlobalVariables.Player.bank_gems, MyUtility.toShortCurrency(GlobalVariables.Player.bank_gems, true));
+
+        if (exactAmountsMark != null)
+        {
+            exactAmountsMark.SetActive(exactAmounts);
+        }
+    }
+
+    /// <summary>
+    /// The exact form always groups with commas, so the label font needs no other separator.
+    /// </summary>
+    void setAmount(FontSelector label, object amount, string shortAmount)
+    {
+        string text = exactAmounts ? string.Format(CultureInfo.InvariantCulture, "{0:N0}", amount) : shortAmount;
+        label.SetText(text, true);
+    }
+
+    #endregion PRIVATE_METHODS
 
     #region EVENT_CALLBACKS
 
@@ -66,11 +117,7 @@
 
     void onPlayerRefresh(bool val)
     {
-        txtCoins.SetText(MyUtility.toShortCurrency(GlobalVariables.Player.credits, true), true);
-        txtGems.SetText(MyUtility.toShortCurrency(GlobalVariables.Player.gems, true), true);
-
-        txtAccountCoins.SetText(MyUtility.toShortCurrency(GlobalVariables.Player.bank_credits, true), true);
-        txtAccountGems.SetText(MyUtility.toShortCurrency(GlobalVariables.Player.bank_gems, true), true);
+        refreshAmounts();
     }
 
     #endregion EVENT_CALLBACKS
@@ -106,5 +153,11 @@
         }
     }
 
+    void onToggleAmounts()
+    {
+        exactAmounts = !exactAmounts;
+        refreshAmounts();
+    }
+
     #endregion BUTTON_CALLBACKS
 }
